Clearing deposits can close the window as if it succeeded when nothing was actually chosen. If the deposit grid's state is missing, or the selected rows contain no fee-key cell, an empty list is cleared and the view closes silently. A grid column with no binding can also crash the selection step. The user should get the "There are no selected deposits" message whenever no fee key is collected, and the view should stay open.

GetSelectedFees reads the grid state of gDepositAccts and collects the value of each selected cell whose column has an ID and is bound to ApplicationFeeKey into the caller's list. It only reports NoDataFound, with the "There are no selected deposits" message, when the grid state exists and has zero selected rows. In every other path it returns Result.Success. If GetControlValue does not return a GridState, the method skips everything and still returns Success. If rows are selected but no cell matches the binding, the list stays empty and the method also returns Success. OnClearDeposits then passes that empty list to ClearDeposits and, on success, calls CloseView(true). The user sees the window close as though deposits were cleared, while nothing was.

There is also a mismatched guard in the cell filter. It tests gCell.Column.ID for null and then calls CompareTo on gCell.Column.Bind. A column that has an ID but no binding, such as a checkbox or action column, throws a NullReferenceException there. The guard has to test the member it actually dereferences, so it should check Bind instead of ID.

I want a single rule rather than more special cases. After collecting, if the list holds no fee key, show the existing message and return Result.NoDataFound. That covers a missing grid state, no selected rows, and selected rows without a bound key cell. OnClearDeposits already treats NoDataFound as "the user was told, do nothing, keep the view open", so the caller needs no new logic. Only its comment, which says NoDataFound means no row was selected, needs widening. I also move SelectedFeesList.Clear() ahead of the checks so that the count I test reflects only this call. OnClearDeposits passes a fresh list, so nothing observable changes for it. The message text and result code stay exactly as they are today. Non-numeric key values still make int.Parse throw. That is a separate concern, and I leave it alone.

Examples: with two selected rows whose ApplicationFeeKey cells hold "12" and "15", the list becomes 12, 15 both before and after the fix, and clearing proceeds. If GetControlValue returns nothing usable, today the result is Success with an empty list, ClearDeposits runs on nothing and the view closes. After the fix the message appears, the result is NoDataFound and the view stays open. If a selected row includes a column with an ID but a null Bind, today the method throws; probably nothing in OnClearDeposits catches it. After the fix that cell is skipped and the other cells are still read.

A test should pin down three things. A missing grid state must yield NoDataFound and not call ClearDeposits. Selected rows lacking an ApplicationFeeKey column must do the same. A grid containing an unbound column must still collect the keys from its bound column.

@@ -131,8 +131,9 @@
 					{
 						eRes = GetSelectedFees(FeesToClear);
 
-						// NoDataFound means no row was selected; the user has already been told,
-						// so nothing is cleared and the view stays open.
+						// NoDataFound means no fee key was collected (no row selected, no grid state
+						// or no ApplicationFeeKey cell); the user has already been told, so nothing
+						// is cleared and the view stays open.
 						if (eRes.IsSuccess && eRes.Code != Result.NoDataFound.Code)
 						{
 							eRes = objApp.Application.ClearDeposits(FeesToClear, objTrans);
@@ -162,29 +163,30 @@
 			if (strID != null)
 			{
 				Welririx.UI.Web.Controls.GridState gState = GetControlValue(strID) as Welririx.UI.Web.Controls.GridState;
-				if (gState != null)
+				SelectedFeesList.Clear();
+				if (gState != null && gState.SelectedRows.Count > 0)
 				{
-					if (gState.SelectedRows.Count > 0) 
+					foreach (Welririx.UI.Web.Controls.GridState.GridRow gRow in gState.SelectedRows)
 					{
-						SelectedFeesList.Clear();
-						foreach (Welririx.UI.Web.Controls.GridState.GridRow gRow in gState.SelectedRows)
+						foreach (Welririx.UI.Web.Controls.GridState.GridCell gCell in gRow.Cells)
 						{
-							foreach (Welririx.UI.Web.Controls.GridState.GridCell gCell in gRow.Cells)
+							// Only cells bound to ApplicationFeeKey supply keys; unbound columns are
+							// skipped. A non-numeric value makes int.Parse throw, and this method
+							// does not catch it.
+							if (gCell.Column.Bind != null && gCell.Column.Bind.CompareTo("ApplicationFeeKey") == 0)
 							{
-								// Only cells bound to ApplicationFeeKey supply keys; a non-numeric
-								// value makes int.Parse throw, and this method does not catch it.
-								if (gCell.Column.ID != null && gCell.Column.Bind.CompareTo("ApplicationFeeKey") == 0)
-								{
-									SelectedFeesList.Add(int.Parse (gCell.Value.ToString() ));
-								}
+								SelectedFeesList.Add(int.Parse (gCell.Value.ToString() ));
 							}
 						}
 					}
-					else
-					{
-						OpenMessageBox ( "There are no selected deposits" );
-						eRes = Result.NoDataFound;
-					}
+				}
+
+				// Without a fee key there is nothing to clear, whether no row was selected,
+				// the grid state is missing or no selected cell is bound to ApplicationFeeKey.
+				if (SelectedFeesList.Count == 0)
+				{
+					OpenMessageBox ( "There are no selected deposits" );
+					eRes = Result.NoDataFound;
 				}
 			}
 			return eRes;
